When time records are fetched for several ids and only some of them belong to a known user, the records of the remaining ids never reach the calendar, and nothing says so. The same ids asked for on their own do get their records, so the result depends on which other ids are selected. Every selected id should contribute its records whatever it is combined with. In such a mixed selection, the known users' records may then be chosen as broadly as when no id is known. Selections made up only of known users, and empty selections, must keep today's results.

The fetch narrows its records in two ways at once. The team filter is built from the complete set of ids, while a second condition on FieldNames.TimeRecord.UserGuid is built only from ids that match an owner of type CorePermissionOwnerType.User. The two disagree as soon as one id has no such owner: it is still in the team filter, but its guid is absent from the list that UserGuid must be in. The existing comment says as much, calling such an id silently dropped.

What makes this a defect rather than a deliberate restriction is the behaviour at the other end. If none of the ids match, validUserGuids is empty, the guid condition becomes null, and the team filter chooses the records alone. So an unmatched id is honoured when it is alone and ignored when it has a matched neighbour. Adding a person to the selection can make someone else's entries vanish, which nobody would expect from a calendar.

Take ids 7 and 40, where 7 belongs to a known user with guid A and 40 belongs to none. Under the present lines validUserGuids holds just A, so the filter asks for UserGuid in [A] plus the two interval bounds, and the team filter carries 7 and 40. A record that only entry 40 could select, with some other UserGuid, fails the guid condition. With 40 alone the array is empty, there is no guid condition, and the same record can come back.

The rule I want is that the guid condition applies only when it can speak for the whole selection. If every id resolves to a known user, the list of guids is complete and the condition is a sound refinement. If even one id does not resolve, the list is incomplete and must not be joined with And to anything, because it then excludes records that the team filter was asked to include. For 7 and 40 the new lines therefore give a null guid operand, both interval bounds, and the unchanged team filter with both entries.

There is a cost, and I accept it knowingly. In a mixed selection the records for id 7 are no longer held to guid A, so whatever else its team entry selects may show up as well. That is probably a slightly wider set than today. It is, however, the breadth the code already accepts when no id resolves, and showing somewhat more is a better failure than hiding the entries of an id that was explicitly requested.

The more precise alternative would be a disjunction: either the guid is one of the known ones, or the record comes through one of the unresolved ids. The second half cannot be written as a field condition here, because the unresolved ids have no guid to compare with and are expressed only as team filter entries. The team filter sits beside Filter on the query, not inside it, so I see no way to attach the guid condition to some entries and not to others.

Another route is two backend calls, one for the known users with the guid condition and one for the rest without it. That would mean merging two result lists, removing records that appear in both, and restoring the ascending order by start that the query requests. It doubles the round trips and replaces ordering done by the query with ordering done by hand. For a calendar source I prefer one query with a clear rule.

Dropping the unresolved ids from the team filter would also make the two conditions agree, but in the wrong direction. It would turn an accidental loss into an official one, and a selection with no resolvable id would end up empty and fall into the branch that shows the logged-in user's own entries. Throwing for an unresolved id is no better, since such ids work today when they are asked for alone.

I move the construction of the conditions out of the fetch method. CreateFilter combines the guid operand with the two interval bounds, and CreateUserGuidFilter decides whether there is a guid operand at all. It sits next to CreateTeamFilter, because the two have to be understood together. The decision now has several outcomes and a reason for each, which is too much for a conditional expression inside an object initializer. A null operand is already what LogicFilter receives when nothing matches, so I keep passing it in the same first position instead of relying on a different argument count.

To detect an incomplete match I copy the id set and take away the ids of the known users found; anything left over is unknown. Comparing the number of owners with the number of ids would be shorter, but it would rest on the repository never returning two owners with the same id. Set subtraction does not care about that. The lookup still goes through a HashSet, so repeated ids in the incoming list are collapsed before any of this happens.

The empty selection needs its own early return. With no ids there is also nothing left over, so without that check the method would go on to build an In condition over an empty array, and that would probably match nothing and hide the current user's entries. Returning null first keeps the present result, where an empty guid array means no guid condition. It also means the owner repository is not consulted for an empty set, which is a small saving and not a difference in records. A null list still becomes an empty set before any of this.

The interval logic stays exactly as it is: Start is at most the end value, End is at least the start value, both inclusive. For ids 7 and 8 with guids A and B, the present lines and the new ones both produce UserGuid in [A, B] followed by those two bounds. Two factories construct this class with the same five dependencies, and since nothing new has to be injected, those calls stay valid as they are.

Tests should capture the query handed to a fake backend. The important case is 7 and 40 with only 7 known: no guid condition, and both ids in the team filter. Beside it belong two known ids with both guids present, one unknown id alone, and an empty as well as a null list with no guid condition and the logged-in user entry. One more case with two owners sharing an id would pin down that the match is judged by ids and not by a count. The comments on the class, the fetch method and the team filter also need to state the rule, so that nobody later restores the partial guid list as an optimisation.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Unlike the other calendar sources, this one builds its own query instead of deriving from
-    /// CalendarDataSource, because it also filters on user guids.
+    /// CalendarDataSource, because it also filters on user guids. That filter applies only while
+    /// every selected id belongs to a known user; any other selection rests on the team filter
+    /// alone.
     /// </summary>
     public class TimeRecordCalendarDataSource : ICalendarDataSource
     {
@@ -45,33 +47,19 @@
         /// <summary>
         /// Fetches time records of the given users that overlap the interval. A record counts when
         /// it starts on or before the end day and ends on or after the start day, so records
-        /// spanning either boundary are included.
+        /// spanning either boundary are included. Every given id contributes its records, also when
+        /// ids of known users are combined with ids that belong to no known user.
         /// </summary>
         public async Task<ICoreMassData> GetForIntervalAsync(IEnumerable<int> userIdList, 
             DateTime startDayOfInterval, DateTime endDayOfInterval)
         {
-            //first, get team filter
+            //first, get the distinct ids, which both the guid filter and the team filter rest on
             var userIds = new HashSet<int>(userIdList ?? Enumerable.Empty<int>());
-            // Only ids that match a known user permission owner survive here, so an id with no
-            // such owner is silently dropped from the guid filter. If none match, the guid list is
-            // empty and no guid filter is applied, leaving the team filter to choose the records.
-            var validUserGuids =
-                _corePermissionOwnerRepository.GetAll(CorePermissionOwnerType.User)
-                .Where(user => userIds.Contains(user.Id))
-                .Select(user => user.Gguid)
-                .ToArray();
 
             //timerecord
             var query = new Query
             {
-                Filter = new LogicFilter(LogicFilterType.And,
-                    validUserGuids.Any() ? new ComparisonFilter.GuidsComparisonFilter(FieldNames.TimeRecord.UserGuid,
-                        ComparisonOperator.In, validUserGuids) : null,
-                    new ComparisonFilter.DateTimeComparisonFilter(FieldNames.TimeRecord.Start,
-                        ComparisonOperator.LessThanOrEqual, endDayOfInterval),
-                    new ComparisonFilter.DateTimeComparisonFilter(FieldNames.TimeRecord.End,
-                        ComparisonOperator.GreaterOrEqual, startDayOfInterval)
-                    ),
+                Filter = CreateFilter(userIds, startDayOfInterval, endDayOfInterval),
                 OrderBy = new[] { new QueryOrdering {Direction = SortOrderDirection.Ascending, Field = FieldNames.TimeRecord.Start} },
                 TeamFilter = CreateTeamFilter(userIds),
             };
@@ -82,6 +70,22 @@
                 null , 1, -1, ResolveFields(), false, false);
 
             return _coreDataObjectFactory.CreateCoreMassData(dataObjectList);
+        }
+
+        /// <summary>
+        /// Combines both bounds of the interval with the user guid filter. The guid operand is null
+        /// when the team filter has to choose the records on its own.
+        /// </summary>
+        private LogicFilter CreateFilter(HashSet<int> userIds,
+            DateTime startDayOfInterval, DateTime endDayOfInterval)
+        {
+            var startsUntilEndDay = new ComparisonFilter.DateTimeComparisonFilter(
+                FieldNames.TimeRecord.Start, ComparisonOperator.LessThanOrEqual, endDayOfInterval);
+            var endsFromStartDay = new ComparisonFilter.DateTimeComparisonFilter(
+                FieldNames.TimeRecord.End, ComparisonOperator.GreaterOrEqual, startDayOfInterval);
+
+            return new LogicFilter(LogicFilterType.And,
+                CreateUserGuidFilter(userIds), startsUntilEndDay, endsFromStartDay);
         }
 
         /// <summary>
@@ -100,11 +104,36 @@
         /// <summary>
         /// An empty user set falls back to the current user's own entries rather than an empty
         /// team. The guid filter is left out for the same empty set, so it does not hide them.
+        /// Ids that belong to no known user stay in here, as only this filter can select them.
         /// </summary>
         private TeamFilter CreateTeamFilter(IReadOnlyCollection<int> userIds) =>
             userIds.Any()
             ? TeamFilter.CreateWithEntries(ObjectTypeName, userIds.Select(TeamFilterEntry.CreateByOid))
             : TeamFilter.CreateWithEntries(ObjectTypeName, new[] { TeamFilterEntry.CreateSystemEntry(TeamFilterSystemEntry.LoggedInUser) });
+
+        /// <summary>
+        /// Restricts the records to the guids of the selected users. Returns null, meaning no
+        /// restriction, for an empty set and for a set with at least one id of no known user.
+        /// </summary>
+        private ComparisonFilter.GuidsComparisonFilter CreateUserGuidFilter(HashSet<int> userIds)
+        {
+            if (!userIds.Any())
+                return null;
+
+            var knownUsers = _corePermissionOwnerRepository.GetAll(CorePermissionOwnerType.User)
+                .Where(user => userIds.Contains(user.Id))
+                .ToArray();
+
+            // An unknown id has no guid to filter on. A list of only the known guids would hide
+            // its records although the team filter asks for them.
+            var unknownUserIds = new HashSet<int>(userIds);
+            unknownUserIds.ExceptWith(knownUsers.Select(user => user.Id));
+            if (unknownUserIds.Any())
+                return null;
+
+            return new ComparisonFilter.GuidsComparisonFilter(FieldNames.TimeRecord.UserGuid,
+                ComparisonOperator.In, knownUsers.Select(user => user.Gguid).ToArray());
+        }
 
         // assumes we have permission to read those fields
         private IReadOnlyCollection<FieldName> ResolveFields() =>
